The class is documented as rotating an object around a specific point, but every turn pivots on the controlled object's own position, so it can only spin in place. There is no way to make a simulated hand or tool swing around another point, such as a wrist offset, another object in the scene, or a fixed spot in the world. I want the rotation centre to be selectable, either on the object itself or at one of those three kinds of point. Today's behaviour must remain the default, so existing setups keep turning in place exactly as they do now.

Right now `RotateObject` reads the two mouse deltas and falls back to this object when no controller is set. It then calls `RotateAround` one or two times. Every call passes `_controllerGo.transform.position` as the point and either `transform.right`, its negation, or `transform.up` as the axis. Rotating about a point the object already sits on leaves the position alone, so the object only ever changes orientation. The class summary says 控制物体绕特定点的旋转, but nothing in the class lets a caller name that point. The header comment says plainly that each turn pivots on the object's own position.

The cause is simply that the pivot is hard-wired. What is missing is a way to choose it. For a PC simulation of VR controllers there are three useful kinds of pivot besides the object itself. One is an offset in the controller's own frame, such as a wrist sitting a little behind the grip. Another is another transform in the scene. The last is a fixed world point. I will add a small enum, `SRRotatePivotType`, with the values `SELF`, `LOCALOFFSET`, `TRANSFORM` and `WORLDPOINT`. The values are upper case to match how the file uses `THESAMEDIRECTION`. I will also add a public `PivotType` field that defaults to `SELF`, plus one field holding the data for each of the other modes: `PivotLocalOffset`, `PivotTransform` and `PivotWorldPoint`.

I also considered leaving out the enum and treating a non-null `PivotTransform` as "use it". That cannot express a local offset or a plain world point without creating helper GameObjects. It also makes the active mode depend on which fields happen to be filled in. An explicit mode, like the existing `RotateType` and `AxisXRoateDirectType` fields, fits how this component is already configured. The simulator control code sets `RotateType`, `RotateSpeed`, `AxisXRoateDirectType` and `ControllerGo` one after another, so pivot settings can be assigned the same way. For code that prefers one call, I will add `SetPivotSelf`, `SetPivotTransform`, `SetPivotWorldPoint` and `SetPivotLocalOffset`. Each stores its argument, where it takes one, and switches the mode in a single step.

The core of the work is inside `RotateObject`. I will compute the pivot once per frame through a new private `GetPivotPosition`, after the controller fallback. Both the pitch turn and the yaw turn then use that same point. This matters for the `XY` case. Suppose `PivotTransform` is a child of the controlled object. Then the pitch turn is about the pivot's own position, so it leaves the pivot in place, and reading it again for the yaw would give the same point. With a point taken up front, the object orbits one centre per frame. For `SELF` the value is just the position, and rotating about your own position does not move you, so reading it once is the same as reading it twice. For `LOCALOFFSET` the offset point is the centre of the pitch turn, so the pitch leaves it fixed in world space, and again reading once gives the same result.

While I am in `RotateObject`, I will stop repeating the branch on `AxisXRoateDirectType`, which currently appears word for word in both the `X` case and the `XY` case. I will move it into a private `GetPitchAxis` that returns `transform.right` for `THESAMEDIRECTION` and its negation otherwise, along with the existing comment about reversing pitch direction. This is not cosmetic. Each case now needs to pass the shared pivot, and keeping four nearly identical `RotateAround` calls in sync would invite mistakes. The axes themselves do not change. Pitch still uses the object's current right direction, and yaw reads `transform.up` after the pitch has been applied, so the ordering comment in the `XY` case stays true.

For `GetPivotPosition` I will use a switch on `PivotType`. `LOCALOFFSET` returns `transform.TransformPoint(PivotLocalOffset)`, so the offset is interpreted in the controller's local space and follows its rotation and scale. `WORLDPOINT` returns `PivotWorldPoint` as it is. `TRANSFORM` returns `PivotTransform.position` when the reference is non-null. Unity's overloaded null check also treats a destroyed transform as null, so a pivot object that has been destroyed falls back to the object's own position rather than throwing. The `default` branch covers `SELF` and returns the object's position, which is exactly today's pivot.

Here is a concrete comparison. Take a controller at world (0, 0, 0) with identity rotation, so its right axis is (1, 0, 0), with `RotateType` `X`, `THESAMEDIRECTION`, `RotateSpeed` 3 and a Mouse Y of 30 in one frame. The angle is 3 × 30 = 90 degrees. Under the present code the pivot is (0, 0, 0). The object pitches 90 degrees and stays at (0, 0, 0). Under the new code with the default `SELF` pivot, the result is the same. With `SetPivotWorldPoint(new Vector3(0, 0, 1))`, the offset from the pivot is (0, 0, -1). A 90 degree turn about +x maps it to (0, 1, 0), so the object ends at (0, 1, 1), still pitched by 90 degrees. That is the orbit the class name promises.

Here is a second case with the local offset. Suppose `SetPivotLocalOffset(new Vector3(0, 0, -0.1f))` is used on an unscaled controller at the origin with `RotateType` `Y`, speed 1 and Mouse X 180. The pivot is 0.1 behind the controller, at (0, 0, -0.1). A 180 degree yaw about up swings the controller to (0, 0, -0.2) and turns it to face backwards. Today it would only spin in place at the origin.

The setters need a little care at the edges. `SetPivotTransform(null)` should not leave the component in `TRANSFORM` mode pointing at nothing. It stores null and switches to `SELF`, which makes the fallback explicit instead of silent. The other setters cannot receive an invalid value, because any `Vector3` is a legitimate point or offset. None of the setters touch `Enable`, `RotateType`, the speed or the key list, so configuring a pivot does not start or stop rotation.

I am deliberately leaving `Reset` and `OnlyLeftMouseCtrl` alone. Both are about the key conditions in `List_keyCodeDataExceptMouse`, and the device code probably calls them as part of switching hands. If `Reset` also cleared the pivot, a pivot configured once at setup would be lost at each hand switch, which is a change nobody asked for. A caller who wants the old pivot back can call `SetPivotSelf`. The key gating in `Update` is also unchanged, because the pivot only affects what happens once rotation is allowed.

Compatibility holds for every existing caller. The simulator control code assigns `RotateType`, `RotateSpeed`, `ControllerGo` and `AxisXRoateDirectType`, calls `SetKeyCodesToCtrlRotate` and sets `Enable`. The device code toggles `Enable` on each hand. None of those members change name or type. The new fields have defaults, `SELF` and zero vectors, that reproduce the current pivot exactly. The new fields are public, so Unity will serialize them and show them in the inspector. Existing scenes and prefabs load with those defaults, so there is no change to saved data.

Two comments have to be fixed because the new behaviour would make them false. The header says each turn pivots on the object's own position so the object turns in place. It will now say that this is the default, and that a chosen pivot makes the object orbit that point and move as well as turn. Inside the `X` case, the comment that using the object's own position means only orientation changes will be reworded to say this holds for the `SELF` pivot and that other pivots also move the object along an arc. The remark that a `RotateType` matching no case does nothing still holds, since the switch keeps no default branch.

A test should pin down several things. The default `SELF` pivot leaves `transform.position` unchanged for `X`, `Y` and `XY` with nonzero deltas, while matching today's orientation. A `WORLDPOINT` pivot at (0, 0, 1) with a 90 degree pitch moves an origin object to (0, 1, 1), within tolerance. A destroyed or null `PivotTransform` behaves like `SELF`. `SetPivotTransform(null)` leaves `PivotType` at `SELF`. In the `XY` case with a pivot that is a child of the controller, the distance from the object to the point captured at the start of the frame is preserved. Mouse input is hard to fake in edit-mode tests, so the orbit checks may need the rotation logic exercised through `RotateAround` with known angles, or a play-mode test that drives the axes.

@@ -1,8 +1,10 @@
 /*
  * Turns the object it controls from mouse motion while Enable is set, gated like the other
- * simulator components by a list of key conditions that must all hold. Each turn pivots on the
- * object's own position about its current right or up direction, so the object turns in place and
- * its axes follow earlier turns. Unlike SRPCVRRotateByAxis, there is no pitch limit. SRPCVRDevice
+ * simulator components by a list of key conditions that must all hold. Each turn is about the
+ * object's current right or up direction, so its axes follow earlier turns. By default the pivot is
+ * the object's own position and the object turns in place; a pivot can instead be set as an offset
+ * in the object's local space, another transform, or a fixed world point, and then the object
+ * orbits that point and moves as well as turns. Unlike SRPCVRRotateByAxis, there is no pitch limit. SRPCVRDevice
  * turns this component on only for the hand being controlled.
  */
 using System.Collections.Generic;
@@ -10,6 +12,29 @@
 using SRInputDeviceLib;
 
 /// <summary>
+/// 旋转中心类型
+/// </summary>
+public enum SRRotatePivotType
+{
+    /// <summary>
+    /// 物体自身位置（原地旋转）
+    /// </summary>
+    SELF,
+    /// <summary>
+    /// 物体局部坐标系中的偏移点
+    /// </summary>
+    LOCALOFFSET,
+    /// <summary>
+    /// 指定物体的位置
+    /// </summary>
+    TRANSFORM,
+    /// <summary>
+    /// 世界坐标中的固定点
+    /// </summary>
+    WORLDPOINT
+}
+
+/// <summary>
 /// 控制物体绕特定点的旋转
 /// </summary>
 public class SRPCVRRotateByPoint : MonoBehaviour
@@ -35,6 +60,22 @@
     /// 物体x轴旋转正方向类型
     /// </summary>
     public SRAxisXRotateDirectType AxisXRoateDirectType = SRAxisXRotateDirectType.THESAMEDIRECTION;
+    /// <summary>
+    /// 旋转中心类型，默认为物体自身位置
+    /// </summary>
+    public SRRotatePivotType PivotType = SRRotatePivotType.SELF;
+    /// <summary>
+    /// 旋转中心物体（PivotType为TRANSFORM时使用）
+    /// </summary>
+    public Transform PivotTransform;
+    /// <summary>
+    /// 世界坐标中的旋转中心（PivotType为WORLDPOINT时使用）
+    /// </summary>
+    public Vector3 PivotWorldPoint = Vector3.zero;
+    /// <summary>
+    /// 物体局部坐标系中的旋转中心偏移（PivotType为LOCALOFFSET时使用）
+    /// </summary>
+    public Vector3 PivotLocalOffset = Vector3.zero;
 
     /// <summary>
     /// 物体控制器
@@ -115,6 +156,40 @@
         }
     }
     /// <summary>
+    /// 设置绕物体自身位置旋转（默认）
+    /// </summary>
+    public void SetPivotSelf()
+    {
+        PivotType = SRRotatePivotType.SELF;
+    }
+    /// <summary>
+    /// 设置绕指定物体的位置旋转，传入null时退回绕自身位置旋转
+    /// </summary>
+    /// <param name="pivot"></param>
+    public void SetPivotTransform(Transform pivot)
+    {
+        PivotTransform = pivot;
+        PivotType = pivot != null ? SRRotatePivotType.TRANSFORM : SRRotatePivotType.SELF;
+    }
+    /// <summary>
+    /// 设置绕世界坐标中的固定点旋转
+    /// </summary>
+    /// <param name="point"></param>
+    public void SetPivotWorldPoint(Vector3 point)
+    {
+        PivotWorldPoint = point;
+        PivotType = SRRotatePivotType.WORLDPOINT;
+    }
+    /// <summary>
+    /// 设置绕物体局部坐标系中的偏移点旋转
+    /// </summary>
+    /// <param name="offset"></param>
+    public void SetPivotLocalOffset(Vector3 offset)
+    {
+        PivotLocalOffset = offset;
+        PivotType = SRRotatePivotType.LOCALOFFSET;
+    }
+    /// <summary>
     /// 重置
     /// </summary>
     public void Reset()
@@ -137,42 +212,66 @@
         {
             _controllerGo = this.gameObject;
         }
+        // The pivot is taken once per frame, so pitch and yaw turn about the same point even when
+        // the first turn moves the pivot itself (for example a child of the controller).
+        Vector3 pivot = GetPivotPosition();
         // transform.right and transform.up are the object's local axes expressed in world space,
         // and the angle is RotateSpeed times the mouse delta in degrees: speed 2 with Mouse Y 3
         // gives 6 degrees. A RotateType that matches no case does nothing.
         switch (RotateType)
         {
             case SRRotateType.X:
-                // Using the object's own position as the pivot means RotateAround changes only
-                // orientation, not position.
-                if (AxisXRoateDirectType == SRAxisXRotateDirectType.THESAMEDIRECTION)
-                {
-                    _controllerGo.transform.RotateAround(_controllerGo.transform.position, _controllerGo.transform.right, RotateSpeed * rotate_vertical);
-                }
-                else
-                {
-                    // Negating the axis reverses the pitch direction for the same mouse movement.
-                    _controllerGo.transform.RotateAround(_controllerGo.transform.position, -_controllerGo.transform.right, RotateSpeed * rotate_vertical);
-                }
-
+                // With the SELF pivot RotateAround changes only orientation; any other pivot also
+                // moves the object along an arc around that point.
+                _controllerGo.transform.RotateAround(pivot, GetPitchAxis(), RotateSpeed * rotate_vertical);
                 break;
             case SRRotateType.Y:
                 // Horizontal mouse movement yaws the object around its up axis.
-                _controllerGo.transform.RotateAround(_controllerGo.transform.position, _controllerGo.transform.up, RotateSpeed * rotate_horizontal);
+                _controllerGo.transform.RotateAround(pivot, _controllerGo.transform.up, RotateSpeed * rotate_horizontal);
                 break;
             case SRRotateType.XY:
                 // Pitch is applied first, so the yaw that follows uses the up axis after that
                 // pitch.
-                if (AxisXRoateDirectType == SRAxisXRotateDirectType.THESAMEDIRECTION)
-                {
-                    _controllerGo.transform.RotateAround(_controllerGo.transform.position, _controllerGo.transform.right, RotateSpeed * rotate_vertical);
-                }
-                else
-                {
-                    _controllerGo.transform.RotateAround(_controllerGo.transform.position, -_controllerGo.transform.right, RotateSpeed * rotate_vertical);
-                }
-                _controllerGo.transform.RotateAround(_controllerGo.transform.position, _controllerGo.transform.up, RotateSpeed * rotate_horizontal);
+                _controllerGo.transform.RotateAround(pivot, GetPitchAxis(), RotateSpeed * rotate_vertical);
+                _controllerGo.transform.RotateAround(pivot, _controllerGo.transform.up, RotateSpeed * rotate_horizontal);
                 break;
         }
     }
+    /// <summary>
+    /// 获取x轴旋转所用的轴向
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetPitchAxis()
+    {
+        if (AxisXRoateDirectType == SRAxisXRotateDirectType.THESAMEDIRECTION)
+        {
+            return _controllerGo.transform.right;
+        }
+        // Negating the axis reverses the pitch direction for the same mouse movement.
+        return -_controllerGo.transform.right;
+    }
+    /// <summary>
+    /// 获取当前旋转中心的世界坐标
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetPivotPosition()
+    {
+        switch (PivotType)
+        {
+            case SRRotatePivotType.LOCALOFFSET:
+                // The offset is in the controller's local space, so it follows its rotation and scale.
+                return _controllerGo.transform.TransformPoint(PivotLocalOffset);
+            case SRRotatePivotType.TRANSFORM:
+                // A missing or destroyed pivot transform falls back to the object's own position.
+                if (PivotTransform != null)
+                {
+                    return PivotTransform.position;
+                }
+                return _controllerGo.transform.position;
+            case SRRotatePivotType.WORLDPOINT:
+                return PivotWorldPoint;
+            default:
+                return _controllerGo.transform.position;
+        }
+    }
 }
